The sequence flow editor cannot tell whether the user has really changed anything. Filling the controls when the flow is loaded fires the same change events as typing, so the control counts as changed as soon as it is set up. Save therefore always writes back, and the flag is never cleared afterwards. An edit the user undoes by hand also still counts. The control should count only real differences between what it shows and the flow's stored values. It should be clean again after a save, and the owning form should be able to ask whether there are pending edits and to discard them.

The control caches three attributes of a BPMN sequence flow: Name, ConditionType and the ExpressionBody inside ConditionExpression. It fills a text box, a drop-down and an expression box from them. Every text or selection change goes to OnDataChanged, which sets hasChanged to true and raises DataChanged. Save writes the control values back into the cached attributes only when hasChanged is true. The flag's own comment says no code resets it, and that is accurate.

The flaw is in how LoadFromSequenceFlow fills the controls. It assigns textBoxName.Text from the Name attribute. For any non-empty name, that fires TextChanged, which calls OnDataChanged. Inside the loop over allowed values, it sets comboBoxConditionType.SelectedIndex, and the comment there already notes that this raises SelectedIndexChanged. That handler also ends in OnDataChanged. Setting textBoxExpression.Text does the same. So by the end of Init, hasChanged is almost always true, even though the user has touched nothing. The gateway conditions form subscribes to DataChanged only after Init, so the early events reach no listener. They do leave the flag set, which means Save always writes.

Take a flow named "Approved" with condition type "Expression" and a stored expression. Today, right after Init, hasChanged is true. A later Save writes "Approved", the raw condition type and the expression text straight back. That is mostly harmless for identical values. It is not harmless when the stored Name value is null: the text box turns it into an empty string, and Save then stores "" where null used to be. Now suppose the user types a character into the name and deletes it again. The text is back to "Approved", but the flag stays true. Because Save never clears the flag, a second Save also writes again. The flag is therefore no use to the owning form for questions like "are there unsaved edits?"

What I want is for the flag to mean "the controls differ from the model". The control should compute that difference rather than treat every event as a change. The cleanest way to stop the load from counting as an edit is to mark the control as loading while it fills itself. OnDataChanged then returns early during that time: no flag and no event. The alternative the code suggests is to unhook the event handlers during loading. That would mean touching the designer-generated InitializeComponent wiring, or repeating the handler list in a second place. A single flag checked in OnDataChanged keeps the designer region untouched. It also leaves UpdateControls running from the SelectedIndexChanged handler, so the expression box's visibility is still set correctly while loading.

To avoid re-indenting the whole body of LoadFromSequenceFlow inside a try block, I will split it. LoadFromSequenceFlow becomes a small wrapper that sets loading, calls a private fill method inside try/finally, clears loading in the finally block, and then resets hasChanged to false. The existing body moves unchanged into the fill method, under a new name. The finally block matters because the fill code dereferences the Name attribute without a check. If that throws, the control must not be stuck in a state where it ignores every later edit.

Reloading needs the fill method to be repeatable. Today it appends condition types to comboBoxConditionType.Items without clearing, so a second load would show every type twice. It also keeps expressionAttr and the expression text from a previous load when the flow now has no expression value. So the fill method first clears the combo items, sets expressionAttr back to null and empties textBoxExpression. On the first load this changes nothing: the designer creates the combo empty, expressionAttr starts as null, and the expression box has no text. Clearing the items may raise SelectedIndexChanged. That is fine, because it happens while loading is set, and UpdateControls simply hides the box until a selection is made again.

The difference check compares each control with its cached attribute. The name text box is compared with nameAttr. The selected ConditionType's raw Name is compared with conditionTypeAttr's stored value, and only when an item is selected. This mirrors Save, which writes the condition type only in that case. The expression box is compared with expressionAttr only when that attribute exists, again as Save does. The comparison treats null and the empty string as equal, because a text box can never show null. Without that, a flow whose Name is null would look modified as soon as it was loaded. The attribute null checks in the comparison cover events that might arrive before Init has cached anything.

OnDataChanged then sets hasChanged to the result of that comparison instead of to true. It still raises DataChanged on every user edit, including one that brings the values back to the original. A listener that enables or disables something can then ask the control again and see the flag drop back to false. The order stays as it is: the flag is updated before subscribers run. The comment there, which says a handler calling Save sees the change, stays true.

Save keeps its rule of writing only when hasChanged is true, and in that case it keeps writing the name, the condition type when an item is selected, and the expression when its attribute exists. Afterwards it clears hasChanged, because the model and the controls now agree. With the example flow, the user changes the name to "Approved2". The flag becomes true, Save writes "Approved2", and the flag is false again. A second Save writes nothing. Under the present lines, both Saves would write.

For the owning form I will expose two members. The first is a read-only IsModified property that returns the flag. The second is a Revert method that reloads the controls from the cached flow and then raises DataChanged once, so listeners can refresh. Revert goes through LoadFromSequenceFlow. That means loading suppresses the intermediate events and the flag ends up false, which is exactly the state after a fresh Init. Raising DataChanged explicitly at the end is needed, because otherwise the suppression would hide the revert from listeners completely. Revert re-reads the attributes with GetAttributeByName. This presumably returns the same attribute objects each time, which keeps the promise that Save writes into the objects that were read.

Several comments become false and need fixing: the file header, which says every edit sets hasChanged and that Save follows any change event; the hasChanged field comment, which says nothing resets it; and the comment on Save, which says nothing is written unless an edit event has fired since creation. The edit button's comment, which says the dialog's results flag the edit through the change events, stays true in spirit. Those events now recompute the flag rather than force it on.

Callers keep compiling and behave the same except for the intended difference. Init, UpdateLabels, Save, SequenceFlow and the DataChanged event keep their signatures. The gateway form subscribes after Init, so it never received the load-time events anyway. It does still get one DataChanged per user edit. What changes for it is that Save no longer writes back a flow the user left untouched.

A test should pin these cases down. Right after Init with a non-empty name, IsModified is false. Typing changes IsModified to true, and restoring the original text makes it false again. Save followed by a second Save writes only once. Revert restores the stored name and condition type without duplicating combo items, clears IsModified and raises DataChanged exactly once. A flow with a null Name reports no modification after Init, and Save leaves the value null.

@@ -1,10 +1,13 @@
 /*
  * Edits one BPMN sequence flow through a name box, a condition-type drop-down and an expression
  * box. Init stores the flow and its sibling flows, then LoadFromSequenceFlow caches the Name,
- * ConditionType and ExpressionBody attributes and fills the controls from them. Every edit goes
- * through OnDataChanged, which sets hasChanged and raises DataChanged. Save copies the control
- * values back into the cached attributes only after such a change. UpdateLabels and the Edit
- * button read the cached attributes, so Init must run before either is used.
+ * ConditionType and ExpressionBody attributes and fills the controls from them. Filling the
+ * controls does not count as an edit. Every user edit goes through OnDataChanged, which sets
+ * hasChanged to whether the controls now differ from the cached attributes and raises
+ * DataChanged. Save copies the control values back into the cached attributes only while they
+ * differ, and afterwards the control is clean again. Revert discards pending edits by reloading
+ * the controls. UpdateLabels and the Edit button read the cached attributes, so Init must run
+ * before either is used.
  */
 using System;
 using System.Collections;
@@ -44,9 +47,15 @@
         /// </summary>
         private BPMNAttribute expressionAttr;
         /// <summary>
-        /// Set by OnDataChanged and read by Save; no shown code resets it.
+        /// True while the controls differ from the cached attributes. Recomputed by OnDataChanged
+        /// and cleared after loading and after Save.
         /// </summary>
         private bool hasChanged = false;
+        /// <summary>
+        /// True while LoadFromSequenceFlow fills the controls, so that their change events are not
+        /// taken for user edits.
+        /// </summary>
+        private bool loading = false;
         private TextBox textBoxExpression;
         private ComboBox comboBoxConditionType;
         private Button buttonEdit;
@@ -144,6 +153,29 @@
 
         private void LoadFromSequenceFlow()
         {
+            // Change events raised while the controls are filled are ignored by OnDataChanged.
+            // The flag is cleared in finally so a failed load cannot silence later edits.
+            loading = true;
+            try
+            {
+                FillControlsFromSequenceFlow();
+            }
+            finally
+            {
+                loading = false;
+            }
+            // Freshly loaded controls match the model.
+            hasChanged = false;
+        }
+
+        private void FillControlsFromSequenceFlow()
+        {
+            // Start from empty controls so that a reload neither duplicates condition types nor
+            // keeps an expression from a previous load.
+            comboBoxConditionType.Items.Clear();
+            expressionAttr = null;
+            textBoxExpression.Text = string.Empty;
+
             // The Name attribute is dereferenced without a check, so the flow must have one.
             nameAttr = sequenceFlow.GetAttributeByName("Name");
             textBoxName.Text = nameAttr.GetStringAttributeValue();
@@ -220,7 +252,7 @@
         /// </summary>
         public void Save()
         {
-            // Nothing is written unless an edit event has fired since the control was created.
+            // Nothing is written unless the controls differ from the cached attributes.
             if (hasChanged)
             {
                 nameAttr.SetStringAttributeValue(textBoxName.Text);
@@ -235,6 +267,34 @@
                 {
                     expressionAttr.SetStringAttributeValue(textBoxExpression.Text);
                 }
+                // The model now holds what the controls show.
+                hasChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Get whether displayed data differs from the <see cref="BPMNSequenceFlow" /> object.
+        /// </summary>
+        /// <value><b>true</b> if there are edits that <see cref="Save" /> would write.</value>
+        public bool IsModified
+        {
+            get
+            {
+                return hasChanged;
+            }
+        }
+
+        /// <summary>
+        /// Discard displayed edits and show the values stored in the
+        /// <see cref="BPMNSequenceFlow" /> object again.
+        /// </summary>
+        public void Revert()
+        {
+            LoadFromSequenceFlow();
+            // Loading suppresses change events, so listeners are told once here.
+            if (DataChanged != null)
+            {
+                DataChanged();
             }
         }
 
@@ -265,6 +325,39 @@
             {
                 textBoxExpression.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Compares the controls with the cached attributes the same way Save writes them: the
+        /// condition type only when an item is selected, the expression only when its attribute
+        /// exists.
+        /// </summary>
+        private bool DiffersFromSequenceFlow()
+        {
+            if (nameAttr != null && !SameText(textBoxName.Text, nameAttr.GetStringAttributeValue()))
+            {
+                return true;
+            }
+            if (conditionTypeAttr != null && comboBoxConditionType.SelectedItem != null &&
+                !SameText(((ConditionType)comboBoxConditionType.SelectedItem).Name,
+                conditionTypeAttr.GetStringAttributeValue()))
+            {
+                return true;
+            }
+            if (expressionAttr != null &&
+                !SameText(textBoxExpression.Text, expressionAttr.GetStringAttributeValue()))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A text box never shows null, so a null attribute value equals an empty text.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first == null ? string.Empty : first).Equals(second == null ? string.Empty : second);
         }
 
         /// <summary>
@@ -357,9 +450,14 @@
 
         private void OnDataChanged()
         {
+            // Control updates made while loading are not edits.
+            if (loading)
+            {
+                return;
+            }
             // The flag is set before subscribers are notified, so a handler calling Save sees the
-            // change.
-            hasChanged = true;
+            // change. An edit that restores the stored values leaves the control clean.
+            hasChanged = DiffersFromSequenceFlow();
             if (DataChanged != null)
             {
                 DataChanged();
